The settings file is fragile. Saving truncates the file before writing, so a crash, power loss or full disk during a save can leave it half written. The next load then cannot parse it and quietly starts from defaults. That means a new random sync hour and minute, a lost id and a counter back at zero.

Saving should never leave the file damaged. When the file still turns out to be unreadable, the previous good settings should come back instead of fresh defaults. Deleting the file on purpose should still reset everything as it does today.

Today `Save` opens the target with `FileMode.Create`, which truncates it at once, and then serializes into it. Any failure in between is swallowed by the empty `catch`. A process killed during that window, or a disk that fills up, leaves a file that is empty or cut off mid-element. `LoadConfig` then hits a deserialization exception, swallows it too, and falls back to `new Config()`.

The constructor sets `m_Hour` to -1, so the first-use branch runs. It picks a new random hour and minute and saves them. All of this is silent. The persisted identity effectively resets: `m_Cid` becomes null and `m_SecCounter` goes back to 0. The sender relies on those values, and it probably also reacts to the sync schedule moving. A partial write should not be able to cause this.

Take an example. Say the good file holds hour 3, minute 15, cid "abc" and counter 9, and a save of counter 10 is cut off halfway. Under the current code the next load yields something like hour 7, minute 42, cid null and counter 0, and writes that back. What I want instead is that the next load yields hour 3, minute 15, cid "abc", counter 9. Losing one increment is far better than losing everything.

I see two parts to the fix. First, `Save` writes to a sibling temporary file (`filename + ".tmp"`). Only after serialization has fully succeeded does it swap that file into place. If the target already exists I use `File.Replace` with a backup name (`filename + ".bak"`), so the previous good version is kept. If the target does not exist yet, as on the very first save, `File.Replace` would throw, so I use `File.Move` there. On any failure the temporary file is deleted (best effort) and the target is left untouched. Errors stay ignored, which matches the existing contract.

Second, `LoadConfig` uses the backup. I move the read into a small helper that returns null on any failure, so the primary and the backup are read the same way. I considered simply retrying the primary, or writing with `FileMode.CreateNew`. Neither helps with a file that is already damaged. The backup that `File.Replace` leaves behind is exactly the previous good state, so reading it costs little.

The fallback has to be narrower than "primary did not load". A missing file is how a user resets the settings today. A test also relies on a fresh start giving an hour in 0..23. If a missing primary restored the backup, deleting the file would no longer reset anything. So the backup is consulted only when the primary exists but cannot be read.

When recovery does happen, I delete the broken primary before calling `Save`. That way `Save` takes the `File.Move` branch. Otherwise `File.Replace` would push the damaged file into the backup slot and destroy the only good copy. If the backup is unreadable too, the code falls through to `new Config()` exactly as before.

Edge cases. A recovered backup that still holds `m_Hour == -1` goes on into the first-use branch and is saved a second time. That is harmless: the second save replaces the first and moves it to `.bak`. A leftover `.tmp` from an earlier crash is simply overwritten by `FileMode.Create` on the next save. The temporary file and the backup sit in the same directory as the target, so `File.Replace` never crosses volumes. The XML format itself does not change. Only two extra sibling files can appear, so existing saved files load as before. Callers that call `Save` and then `LoadConfig` still get what they wrote. The header comment saying `Save` overwrites the file becomes false and needs rewording. So does the comment on the first-use branch, since it can now also be reached after a failed recovery.

For tests I would pin down a few cases. First, save twice, overwrite the primary with garbage, and check that `LoadConfig` returns the first save's hour, minute, cid and counter, and that the primary is readable again afterwards. Second, delete the primary while a `.bak` exists and check that a fresh random config is produced rather than the backup. Third, check that a normal save leaves no `.tmp` file behind.

@@ -2,7 +2,8 @@
  * Keeps persisted settings in an XML file: an hour and minute picked at random, the last sync
  * time, an id string and a counter. LoadConfig reads the file with XmlSerializer and falls back to
  * a new instance on any failure. On first use it picks the hour and minute and writes the file
- * back. Save overwrites the file and ignores errors.
+ * back. Save writes a temporary file and swaps it in, keeping the previous version as a backup,
+ * and ignores errors. An existing file that cannot be read is recovered from that backup.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,21 +33,28 @@
         public static Config LoadConfig(String filename)
         {
             XmlSerializer serializer = XmlSerializer.FromTypes(new Type[] { typeof(Config) })[0];
-            Config ret = null;
+            Config ret = ReadFile(filename, serializer);
 
-            // Any read or parse failure falls back to defaults.
-            try {
-                using (System.IO.Stream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
-                    ret = (Config) serializer.Deserialize(reader);
+            // A file that exists but cannot be read is restored from the copy kept by the last
+            // Save. A missing file is left as a reset on purpose. The broken file is removed
+            // first so that saving does not push it over the good backup.
+            if (ret == null && File.Exists(filename)) {
+                ret = ReadFile(BackupName(filename), serializer);
+                if (ret != null) {
+                    try {
+                        File.Delete(filename);
+                    }
+                    catch { }
+                    ret.Save(filename);
                 }
             }
-            catch { }
 
             if (ret == null) {
                 ret = new Config();
             }
 
-            // This covers both a missing file and a saved file that still holds -1. r.Next(0, 24)
+            // This covers a missing file, an unreadable file with no usable backup and a saved
+            // file that still holds -1. r.Next(0, 24)
             // gives 0..23 and r.Next(0, 60) gives 0..59. Saving at once keeps the pair the same on
             // later runs.
             if (ret.m_Hour == -1) {
@@ -62,13 +70,42 @@
 
         public void Save(String filename)
         {
+            String tmp = filename + ".tmp";
             try {
                 XmlSerializer serializer = XmlSerializer.FromTypes(new Type[] { typeof(Config) })[0];
-                using (Stream writer = new FileStream(filename, System.IO.FileMode.Create)) {
+                using (Stream writer = new FileStream(tmp, System.IO.FileMode.Create)) {
                     serializer.Serialize(writer, this);
                 }
+                // Only a completely written file takes the place of the old one.
+                if (File.Exists(filename)) {
+                    File.Replace(tmp, filename, BackupName(filename));
+                } else {
+                    File.Move(tmp, filename);
+                }
             }
-            catch { }
+            catch {
+                try {
+                    File.Delete(tmp);
+                }
+                catch { }
+            }
+        }
+
+        private static Config ReadFile(String filename, XmlSerializer serializer)
+        {
+            try {
+                using (System.IO.Stream reader = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+                    return (Config) serializer.Deserialize(reader);
+                }
+            }
+            catch {
+                return null;
+            }
+        }
+
+        private static String BackupName(String filename)
+        {
+            return filename + ".bak";
         }
     }
 }
